A client does not reliably talk to the server it was created for. In short mode, the target lives in process-wide static fields that every new client overwrites. A client built for one server therefore sends its later calls to whichever server was configured last. In long mode there is only one shared connection for the whole process, so a client for a second server silently uses the first server's connection. Each client should keep its own server and port for every call. Long connections should be shared only between clients of the same server and port. Closing should affect only that target.

Today myClient decides in its constructor whether to use the long or the short way of reaching the engine server. The short way does not remember anything per instance. The constructor copies the server and port into the static service.Server and service.Port and binds the delegate to service.run. That method reads those statics only when the call is made, not when the client was created.

So the target a short-mode client hits depends on which client was constructed most recently. Take two servers outside the long-mode list, X on port 7000 and Y on port 7001. Client A is built with myClient("X","7000") and then client B with myClient("Y","7001"). After that, A.RunEngine opens its TcpClient to Y:7001, because service.Port is 7001 and service.Server is "Y". The RunEngine mutex serialises calls, but it does not help here. The statics are overwritten in the constructor, outside the mutex, long before the call.

The long way has the same flaw in a different form. There is one static ZalbetoConnection conn, and it is opened only when it is null. Suppose one client is created for 10.135.33.56 and another for 10.25.31.221, both in the list. The second constructor finds conn already set and binds runLong. Every request from it then goes down the socket to 10.135.33.56. runLong also logs the static Server and Port, so the debug line names whatever was configured last rather than the connection actually used. Close has the matching problem: any client's Close tears down the one connection, whichever server it points to.

The fix I want is for every instance to carry its own target, in two fields _server and _port set in both constructors. All routing and logging should read those fields. The parameterless constructor fills them from the statics myClient.Server and myClient.Port, which is how the caller that sets those two statics and then calls new Net.myClient() already expects it to behave. The two-argument constructor fills them from its arguments.

For short mode, service needs a way to be told the target per call instead of through its statics. I give it an overload run(server, port, EngName, Param) that holds the existing body, with the TcpClient construction and the Debug line using the arguments. The old run(EngName, Param) stays and simply forwards the statics, so anything that calls it directly behaves exactly as now. The constructors still write service.Server and service.Port as before, so anything reading those statics sees the same values. The delegate is then bound to a small instance method, runService, that calls the overload with _server and _port. I prefer this to capturing the target in a closure or a new delegate type. RunMethod keeps its two-string signature and the file's existing style, and the instance method is easy to read.

For long mode I replace the single static connection with a static Hashtable of connections keyed by "server:port". I need System.Collections for that. A helper GetConnection looks up the key under a lock on the table's SyncRoot and opens a ZalbetoConnection only if none is there.

The lock matters. The constructors run outside the RunEngine mutex, so two threads can construct clients at the same moment. The old null check had a race that could open two connections and leak one, and a shared table would make that worse without the lock. I keep the Hashtable rather than a generic dictionary to stay close to the plain style of the file. The values only ever go in and come out through the helper and Close.

Connections stay shared between all clients of the same server and port. That preserves what the shared socket was for and what the mutex in RunEngine protects: replies on one socket must not interleave. The mutex is still static, so calls to different targets are still serialised. That is unchanged, and it is safe, if not maximally parallel. Relaxing it is a separate question.

The constructors still call GetConnection in the long branch, so a connection failure still surfaces from the constructor as it does today. runLong no longer holds a connection reference of its own. It asks GetConnection for its target on every call.

That has one consequence worth stating. If some client called Close and removed the connection, the next call from an older client for the same target opens a fresh one. Today it fails with a null reference because conn was set to null. A broken but still registered connection is left in place, as the existing comment says, and later calls fail on it. I keep that comment, reworded for per-target connections.

Close now closes and removes only the connection for the instance's own target. I take the entry out of the table inside the lock and close it outside, so a slow close does not block other constructors.

A caller that built a long-mode client for one server and a second for another will notice a difference. Closing the second no longer drops the first server's connection. Closing a short-mode client closes the long connection only if one exists for that same target. Before, it closed whatever single connection happened to exist.

There is one more caller-visible edge. The two-argument constructor parses port up front now, because the port is part of the key even in long mode. Before, a long-mode server with a non-numeric port and an already open conn never parsed the port and silently reused the old connection. Now it throws FormatException in both modes, and I update the comment to say so. A caller passing a real port number sees no difference.

runShort is private and not bound by either constructor. It also reads the statics, so I switch it to _server and _port for consistency with the rest of the instance. That way no path in the class still routes by statics at call time.

Under the new code the X/Y example gives this. A.RunEngine connects to X:7000 and B.RunEngine to Y:7001, whatever order they were built in. Two long-mode clients for 10.135.33.56 and 10.25.31.221 on 6678 each get their own socket, under keys "10.135.33.56:6678" and "10.25.31.221:6678". A third client for 10.135.33.56 reuses the first one.

A test should pin down several things. Interleaved construction must not change where an earlier short-mode client sends its request. Two long-mode targets must open two connections, and the same target must open only one. Close on one target must leave the other usable. Calling service.run with two arguments must still use service.Server and service.Port. Reply handling must not change: the end-flag check, the error text "ZalbetoServer Error:" and the "TcpClient" prefix on failures stay untouched.

@@ -7,6 +7,7 @@
  * error. The static Server and Port must be set before the constructor without arguments runs.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
@@ -41,10 +42,41 @@
 		//定义长连接和短连接定义
 		private RunMethod run;
 		/// <summary>
-		/// Shared by every instance: the first long-mode client opens it and later ones reuse it
-		/// until Close.
-		/// </summary>
-		private static ZalbetoConnection conn = null;
+		/// Long connections shared by every instance, one per server and port, keyed "server:port".
+		/// The first long-mode client for a target opens it and later ones for the same target
+		/// reuse it until Close.
+		/// </summary>
+		private static Hashtable conns = new Hashtable();
+
+		/// <summary>
+		/// The target this instance was created for; every call goes there, whatever later
+		/// instances set in the static fields.
+		/// </summary>
+		private string _server;
+		private int _port;
+
+		private static string ConnKey(string server,int port)
+		{
+			return server+":"+port;
+		}
+
+		/// <summary>
+		/// Returns the long connection for the target, opening it if none is registered.
+		/// </summary>
+		private static ZalbetoConnection GetConnection(string server,int port)
+		{
+			string key=ConnKey(server,port);
+			lock(conns.SyncRoot)
+			{
+				ZalbetoConnection c=(ZalbetoConnection)conns[key];
+				if(c == null)
+				{
+					c = new ZalbetoConnection(server,port);
+					conns[key]=c;
+				}
+				return c;
+			}
+		}
 
 		/// <summary>
 		/// Compares the static Server against a fixed list; a match selects the shared long
@@ -52,6 +84,8 @@
 		/// </summary>
 		public myClient()
 		{
+			_server = Server;
+			_port = Port;
 			//判断使用的方式
 			if(Server.Equals("10.135.33.50x") ||//测试平台2
 				Server.Equals("10.135.33.49x") ||//测试平台
@@ -62,17 +96,16 @@
 				Server.Equals("10.135.33.56")//生产上机台上位机
 				)
 			{	//长连接和短连接方式使用
-				// Created once and kept until Close; a broken connection stays in place and later
-				// calls fail on it.
-				if(conn == null)
-					conn = new ZalbetoConnection(Server,Port);
+				// Opened once per server and port and kept until Close; a broken connection stays
+				// in place and later calls fail on it.
+				GetConnection(_server,_port);
                 run=new RunMethod(runLong);
 			}
 			else
 			{
 				service.Server = Server;
 				service.Port = Port;
-				run=new RunMethod(service.run);
+				run=new RunMethod(runService);
 			}
 		}
 
@@ -82,6 +115,9 @@
 		/// </summary>
 		public myClient(string server,string port)
 		{
+			// Int32.Parse throws FormatException if port is not a number, in either mode.
+			_server = server;
+			_port = Int32.Parse(port);
 			//判断使用的方式
 			if(server.Equals("10.135.33.50x") ||
 				server.Equals("10.135.33.49x") ||
@@ -89,17 +125,23 @@
 				server.Equals("10.25.31.221") ||
 				server.Equals("10.25.30.241") )
 			{	//长连接方式使用
-				if(conn == null)
-					conn = new ZalbetoConnection(server,Int32.Parse(port));
+				GetConnection(_server,_port);
 				run=new RunMethod(runLong);
 			}
 			else
 			{	//短连接方式使用
-				service.Server = server;
-				// Int32.Parse throws FormatException if port is not a number.
-				service.Port = Int32.Parse(port);
-				run=new RunMethod(service.run);
-			}
+				service.Server = _server;
+				service.Port = _port;
+				run=new RunMethod(runService);
+			}
+		}
+
+		/// <summary>
+		/// 以短连接方式运行Engine, always against this instance's own server and port.
+		/// </summary>
+		private string runService(string EngName,string Param)
+		{
+			return service.run(_server,_port,EngName,Param);
 		}
 		public string RunEngine(string EngName,string Input)
 		{
@@ -142,10 +184,10 @@
 		/// <returns></returns>
 		private string runShort(string EngName,string Param)
 		{
-			send_msg(Server+":"+Port+" S= "+EngName+" : "+Param);
+			send_msg(_server+":"+_port+" S= "+EngName+" : "+Param);
 			debug="";
 
-			TcpClient tcpc=new TcpClient(Server,Port);
+			TcpClient tcpc=new TcpClient(_server,_port);
 			tcpc.ReceiveTimeout=300000;
 			NetworkStream tcps=tcpc.GetStream();
 			try
@@ -181,11 +223,13 @@
 			try
 			{
 				DateTime startTime=DateTime.Now;
-				send_msg(DateTime.Now.ToLongTimeString()+" : "+Server+" : "+Port+" L= "+EngName+" : "+Param);
+				send_msg(DateTime.Now.ToLongTimeString()+" : "+_server+" : "+_port+" L= "+EngName+" : "+Param);
 				string result = "";
 				
-				// Sends the request on the shared connection and blocks until a reply ending in
-				// the end marker has arrived; the elapsed seconds are logged afterwards.
+				// Sends the request on this target's shared connection (opening it again if Close
+				// removed it) and blocks until a reply ending in the end marker has arrived; the
+				// elapsed seconds are logged afterwards.
+				ZalbetoConnection conn = GetConnection(_server,_port);
 				conn.Call(EngName,Param);
 				result = Encoding.Unicode.GetString(conn.Recv());
 				TimeSpan span = DateTime.Now-startTime;
@@ -200,12 +244,17 @@
 	
 		public void Close()
 		{
-			// Clearing the static connection makes the next long-mode constructor open a new one.
-			if(conn != null)
-			{
-				conn.Close();
-				conn = null;
-			}
+			// Closes only the long connection to this instance's target; connections to other
+			// targets stay open. The next call or long-mode constructor for it opens a new one.
+			string key=ConnKey(_server,_port);
+			ZalbetoConnection c;
+			lock(conns.SyncRoot)
+			{
+				c=(ZalbetoConnection)conns[key];
+				conns.Remove(key);
+			}
+			if(c != null)
+				c.Close();
 		}
 
 	}
@@ -224,15 +273,23 @@
 		}
 
 		/// <summary>
-		/// Opens a new TCP connection for each call, with 10-second send and receive timeouts, and
-		/// reads until the text ends with the end marker.
+		/// Runs against the static Server and Port.
 		/// </summary>
 		public static string run(string EngName,string Param)
 		{
+			return run(Server,Port,EngName,Param);
+		}
+
+		/// <summary>
+		/// Opens a new TCP connection to the given server and port for each call, with 10-second
+		/// send and receive timeouts, and reads until the text ends with the end marker.
+		/// </summary>
+		public static string run(string server,int port,string EngName,string Param)
+		{
 			try
 			{
 				string endflag="@ascmend";
-				TcpClient tcpc=new TcpClient(Server,Port);
+				TcpClient tcpc=new TcpClient(server,port);
 				tcpc.ReceiveTimeout=10000;
 				tcpc.SendTimeout=10000;
 				tcpc.SendBufferSize=655360;
@@ -254,7 +311,7 @@
 					{
 						string EngString="<Engine><EngName>"+EngName+"</EngName><Input>"+Param+"</Input></Engine>"+endflag;
 						
-						Debug(startTime.ToLongTimeString()+": "+Server+": : "+EngName+" : "+Param);
+						Debug(startTime.ToLongTimeString()+": "+server+": : "+EngName+" : "+Param);
 
 						Byte[] byteString=Encoding.Unicode.GetBytes(EngString);
 						tcps.Write(byteString,0,byteString.Length);
